When a signature is linked to the SAT device, the dialog that closes the operation shows only the success text or the error text. It never says which company the request was for, so someone working through several companies has to remember what was selected. Once a company's data is being used for the request, both the success and the failure dialog should also state its CNPJ, in the usual punctuated form when it has the standard length and as registered otherwise. What is sent to the device must not change. Failures that happen before a company is read, and companies with no CNPJ, keep today's text.

Associar reads the signature and the Cnpj from DadosEmpresas.ItemSelecionado, sends them through sat.AssociarAssinatura, and then shows associarAssinatura.MensagemDeOperacaoConcluidaComSucesso. If anything throws, the catch shows ex.Message. Neither text is combined with anything about the company. The only place the company takes part is the request itself, and by the time the dialog opens that link is lost to the person reading it.

That matters because this screen works on a list with a selection. Linking the wrong company is an easy mistake, and a generic success message does nothing to reveal it. A failure has the same gap: the text explains what went wrong but not for which company, so whoever has to repeat the operation relies on memory. The CNPJ is already in hand at that point, and it is also the value that goes into CnpjValue, so it is the natural thing to show. The company's name might be friendlier, but these lines use only AssinaturaSat and Cnpj, and I do not want to lean on a member whose existence I would have to assume.

The catch needs the value too, so it has to live outside the try. I start cnpjEmpresa as an empty string and fill it only after the configuration check has passed and the selected company has been read. This gives the failure cases a clean split. With no configured Sat, the SatNaoConfigurado message appears exactly as now, because no company has taken part yet. With nothing selected, reading Cnpj from the missing selection throws, as reading AssinaturaSat does at present, and the catch still has an empty CNPJ, so that dialog stays the same as well. Only failures from the request onwards carry the company line.

I also read ItemSelecionado once into a local and use that for the text and for both request fields. Today it is read twice while the request is built, and a third read for the dialog would open a small gap: the selection could probably change while the device is answering, if a refreshed company list arrives in the meantime. With a single read, the dialog names the company whose data went into the request, which is the whole point of showing it.

The display form must stay apart from the transmitted form. CnpjValue remains CnpjSoftwareHouse followed by the company's Cnpj as it is held, without added punctuation, since the device presumably expects a fixed layout there. Formatting the value first and reusing it in the request would be shorter but would alter what the device receives. So FormatarCnpj feeds only the dialog.

Take a company whose Cnpj is 12345678000195. At present a successful link shows just the service's success message, and an exception with the text "Tempo esgotado" shows just "Tempo esgotado". With the change, each of those is followed by a second line reading "Empresa: CNPJ 12.345.678/0001-95". If the same number is already held as 12.345.678/0001-95, the punctuation is dropped before the groups are cut, so the result is identical rather than doubly punctuated.

Not every held value needs to be tidy. I count letters and digits together, because the alphanumeric CNPJ keeps the same fourteen positions and the same grouping. When the count is not fourteen, I show the value as registered, only trimmed: a thirteen-digit entry appears with its thirteen digits, which is more honest than forcing it into groups and may help someone notice the bad registration. A missing Cnpj must not become a new failure either. String concatenation tolerates null today, so I turn the value into text by interpolation, which gives an empty string for null, and the message is then left alone.

I considered a stronger wording, such as saying on failure that the company was not linked. The catch cannot support that claim. An exception could be raised after the device has already accepted the request, for example while the answer is being read. A neutral line that only identifies the company is true in both outcomes, and it lets the success and failure paths share one helper, IdentificarEmpresa, instead of two slightly different texts.

The public surface stays as it is: the constructor keeps its parameters, so the container registration and AssociacaoAbaViewModel, which receives this view model, are unaffected. A test with a substitute ISatService should pin down that CnpjValue and AssinaturaCnpjs are the same as before for a given company. The dialog texts go through the static DialogoFactory, so they are probably easier to check by hand: plain, punctuated, thirteen-digit and missing CNPJs, an exception from the request, no selection, and no configured Sat. The last two must show no company line. It still has to be checked that the dialog renders a line break well.

@@ -2,9 +2,11 @@
  * Lets the user link a company's signature to the SAT device. The company list is refilled from
  * each HabilitacaoSatResponse event. AssociarCommand then builds a SatAssociarAssinatura from the
  * selected company and sends it through ISatService. The outcome, or any exception message, is
- * shown in a confirmation dialog.
+ * shown in a confirmation dialog, followed by the CNPJ of the company once one has been read for
+ * the request.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm;
@@ -25,6 +27,10 @@
         /// Prefixed to the selected company's Cnpj to build CnpjValue in Associar.
         /// </summary>
         private const string CnpjSoftwareHouse = "00000000000000";
+        /// <summary>
+        /// Number of letters and digits in a complete CNPJ, not counting punctuation.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
         private readonly ISatService _satService;
 
         public Lista<DadosEmpresasHabilitacaoSat> DadosEmpresas { get; set; } = new Lista<DadosEmpresasHabilitacaoSat>();
@@ -48,6 +54,8 @@
 
         private void Associar()
         {
+            // Stays empty until a company is read, so earlier failures show only their own message.
+            var cnpjEmpresa = string.Empty;
             try
             {
                 // A missing service or a missing Sat both raise the SatNaoConfigurado message. The
@@ -57,20 +65,50 @@
                     throw new Exception(new SatNaoConfigurado().Mensagem);
                 }
                 var sat = _satService.Sat;
-                // If no company is selected, ItemSelecionado access throws. That exception is
-                // caught below and its message is shown.
+                // The selection is read once, so the dialog names the same company that is sent.
+                // If no company is selected, reading its Cnpj throws. That exception is caught
+                // below and its message is shown.
+                var empresa = DadosEmpresas.ItemSelecionado;
+                cnpjEmpresa = FormatarCnpj($"{empresa.Cnpj}");
+                // The device receives the Cnpj as registered, never the formatted one.
                 var dadosSat = new SatAssociarAssinatura
                 {
-                    AssinaturaCnpjs = DadosEmpresas.ItemSelecionado.AssinaturaSat,
-                    CnpjValue = CnpjSoftwareHouse + DadosEmpresas.ItemSelecionado.Cnpj
+                    AssinaturaCnpjs = empresa.AssinaturaSat,
+                    CnpjValue = CnpjSoftwareHouse + empresa.Cnpj
                 };
                 var associarAssinatura = sat.AssociarAssinatura(dadosSat);
-                DialogoFactory.MostrarDialogoConfirma(associarAssinatura.MensagemDeOperacaoConcluidaComSucesso);
+                DialogoFactory.MostrarDialogoConfirma(
+                    IdentificarEmpresa(associarAssinatura.MensagemDeOperacaoConcluidaComSucesso, cnpjEmpresa));
             }
             catch (Exception ex)
             {
-                DialogoFactory.MostrarDialogoConfirma(ex.Message);
+                DialogoFactory.MostrarDialogoConfirma(IdentificarEmpresa(ex.Message, cnpjEmpresa));
             }
+        }
+
+        /// <summary>
+        /// Adds a line with the company's CNPJ to the message, or returns it as is without a CNPJ.
+        /// </summary>
+        private static string IdentificarEmpresa(string mensagem, string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+            {
+                return mensagem;
+            }
+            return mensagem + Environment.NewLine + "Empresa: CNPJ " + cnpj;
+        }
+
+        /// <summary>
+        /// Punctuates a complete CNPJ for display. Any other length is shown as registered.
+        /// </summary>
+        private static string FormatarCnpj(string cnpj)
+        {
+            var c = new string(cnpj.Where(char.IsLetterOrDigit).ToArray());
+            if (c.Length != TamanhoCnpj)
+            {
+                return cnpj.Trim();
+            }
+            return $"{c.Substring(0, 2)}.{c.Substring(2, 3)}.{c.Substring(5, 3)}/{c.Substring(8, 4)}-{c.Substring(12, 2)}";
         }
 
         public void ProjectedAsViewModel()
